The security tests look at guard patrols and the pressure plate only at a few picked moments. A guard that jumps between two of those moments, drifts while turning, or resumes the wrong part of its patrol after a restart can still pass. So can a plate that keeps its states in order but holds them for the wrong time. The patrol calculation itself is only tried with two waypoints. We want these patrols and cycles checked throughout, including patrols with corners, because players plan around their exact timing. Every existing check must stay.

The levels under test are puzzles of timing: the thief gets through because the guard is in one place at one second and somewhere else at the next. The tests reflect that only partly. They wait for a moment, look once, and move on. What happens between two looks is left to trust, and that is where a fault in a patrol would show first.

The key guard case is the clearest example. Its comment says the guard stands at (8,4) facing east from 8 s to 15 s, then turns round and walks west. The code steps until 16 s and keeps the largest tilt of the actor's forward vector, and afterwards checks the tilt and that forward.x is -1. Neither the place (8,4) nor the eastward facing is ever checked, although the test's name promises a turn on the spot. A guard that slides to (8,4.5) while turning has a tilt of 0 and ends facing west, so it passes today. With the new check that position is 0.5 away from the expected one, the tolerance is 0.1, and it fails at the step where it happens.

The lose panel case ends with the guard at (5,7) again. That shows where the guard stands just after the restart, but not that its round has begun again. A guard placed correctly for an instant and then carrying on from a different part of the round would satisfy that last line. Following it until 7 s covers the first stand, the whole walk south and part of the stand at the far end, so a round that has not been set back cannot hide.

The plate test has a similar hole in another form. It steps four seconds and collects the order of states: turning on, on, turning off, off, turning on. Suppose the plate stays on for 1 s and off for 2 s while running, the reverse of what is meant. Starting halfway through turning on, it gives about 15 steps, then 60, 30 and 120, and has about 15 left for turning on again. The list of states is exactly the expected one, so the present lines accept it.

Counting the steps spent in each state settles this. The correct plate gives about 120 steps on, 30 turning off and 60 off, and the swapped one gives 60 where 120 is wanted. I allow two steps either way, because whether a change of state falls on one step or the next depends on rounding and on how the plate carries its remainder over, and neither matters to a player. The first entry should be about 15 steps, since the plate starts in the middle of its half second. The last entry is simply whatever is left of the 240 steps, so I do not put a bound on it.

For the guards I want one way of running a check at every step up to a level time. StepUntil already evaluates a condition as it goes, and the key guard case uses it that way with a lambda that both records and decides. Giving that pattern a name next to WaitUntil keeps the new cases short. Its limit is the target time plus four seconds, which for 16 s is the same 20 s the key guard case allows now, so nothing gets more lenient.

The expected place of the nightwatch guard is better written as a function of time than as a table of points. The round is one second standing at (5,7), four walking to (5,3), three standing and four back, so twelve in all. At 3 s it gives z = 5, at 10.5 s it gives z = 5.5 on the way back, and at 18 s, six seconds into the second round, it gives z = 3. I write this out by hand and do not ask the game's own Patrol for it, because a shared mistake would then agree with itself.

The new nightwatch case has to keep the thief from being caught, or the timer starts over and the comparison means nothing. I leave it in its corner until 8.5 s, move it right for two seconds while the guard is walking north, and watch on until 18 s. The two seconds of the key press are not watched, because Console runs them itself, but the end of the walk north, the seam at 12 s and the second walk south all are. The level is asserted to be still playing at the end.

Facing needs some slack. A guard probably does not snap round in a single step, and the key guard case looks at its direction a full second after it sets off. I use the same second: south is required from 2 s into the round, north from 9 s, and the key guard's east only between 9 s and 14 s. Position gets no such allowance beyond the usual 0.1, which also absorbs a step of lag between the timer and the actor.

Underneath the guards sits Patrol, and its test uses two waypoints on one line. With only two, going on to the next waypoint and turning back to the previous one are the same thing, so the test cannot tell a closed round from a walk to and fro. A rectangle can. Standing 1 s at (0,0), 0 s at (3,0), 2 s at (3,2) and 1 s at (0,2), with walks of 3, 2, 3 and 2 seconds, the round takes 14 s.

On that rectangle the values are easy to derive. At 5 s the patrol is at (3,0,1) heading north, at 9.5 s at (1.5,0,2) heading west, and at 13 s at (0,0,1) heading south. One second before the start it is at (0,0,1) too, on the last leg. While standing it keeps the direction it arrived with, which the two-waypoint case already expects at 1 s and 5.5 s. That a round of four closes from the last waypoint to the first is my reading of the two-waypoint behaviour; it is probably right, but it still has to be checked by running it. The corner with no standing time is deliberate, since a stand of zero length is an easy thing to mishandle.

Points alone would still leave gaps, so both patrols also get a sweep in steps of 0.05 s over a round and a half. Between two samples the position may move at most 0.05 plus a small margin. A jump of half a tile at the seam moves 0.5 and fails. The dot product of the direction with the movement must equal the distance moved, which forces the patrol to look where it walks and is trivially zero on both sides while it stands. That saves a separate rule for standing and walking.

I considered replacing the single looks by the sweeps and decided against it. Exact literals such as left at 7.5 s are easier to read when something breaks, and a sweep on its own would accept a patrol that is smooth but in the wrong place. Both stay, and the two-waypoint case only changes how its patrol is built, because the rectangle needs the same construction.

If one of the new checks fails, the message should point to the time or place. Near already prints expected and actual, and the sweep says at which second the jump or the wrong direction occurs. The one open question is whether the key guard walks west at one tile per second as the nightwatch guard does; four tiles in four seconds there makes it likely, and the check from 15 s to 16 s relies on it.

@@ -26,6 +26,52 @@
 	}
 
 	static void WaitUntil(float time) { Assert.True(StepUntil(() => T >= time, 30f)); }
+
+	// Runs the check at every step up to the given time of the level.
+	static void WatchUntil(float time, System.Action check)
+	{
+		Assert.True(StepUntil(() =>
+		{
+			check();
+			return T >= time;
+		}, time + 4f));
+	}
+
+	// Where nightwatch's guard belongs: stands 1 s at (5,7), walks 4 s to (5,3), stands 3 s, walks 4 s back.
+	static Vector3 NightwatchRound(float time)
+	{
+		float inRound = time % 12f;
+		float south = inRound < 8f ? Mathf.Min(Mathf.Max(inRound - 1f, 0f), 4f) : 12f - inRound;
+		return new Vector3(5f, 0.05f, 7f - south);
+	}
+
+	// A patrol over waypoints given as x, z and seconds standing there.
+	static Patrol PatrolOf(params int[][] waypoints)
+	{
+		Patrol patrol = new Patrol();
+		foreach (int[] w in waypoints)
+		{
+			Waypoint waypoint = new GameObject("Waypoint").AddComponent<Waypoint>();
+			waypoint.SetWaypoint(w[0], w[1]);
+			waypoint.timeStandingAtWaypoint = w[2];
+			patrol.AddWaypoint(waypoint);
+		}
+		return patrol;
+	}
+
+	// Over a round and a half: no jumps (a tile a second at most), and always facing the way it walks.
+	static void WalksSteadily(Patrol patrol)
+	{
+		const float step = 0.05f;
+		for (int i = 0; i * step < patrol.TotalTime * 1.5f; i++)
+		{
+			Vector3 from = patrol.PositionByTime(i * step), to = patrol.PositionByTime((i + 1) * step);
+			float moved = Vector3.Distance(from, to);
+			Assert.True(moved < step + 0.001f, "jumped " + moved + " at " + i * step + " s");
+			float ahead = Vector3.Dot(patrol.DirectionAtTime((i + 0.5f) * step), to - from);
+			Assert.True(Mathf.Abs(ahead - moved) < 0.001f, "not facing its way at " + i * step + " s");
+		}
+	}
 
 	// After a catch: the lose panel runs its course and the level starts again.
 	static void Restarted()
@@ -79,17 +125,39 @@
 	}
 
 	[Fact]
+	public void GuardKeepsToItsRoundAtEveryStepAndStartsItOver()
+	{
+		Play("nightwatch");
+		Transform actor = Find<Guard>().transform.Find("GuardActor");
+		System.Action onRound = () =>
+		{
+			Near(NightwatchRound(T), actor.position);
+			// It gets a second from setting off to turn round.
+			float inRound = T % 12f;
+			if (inRound > 2f && inRound < 7f) Assert.Equal(-1f, actor.forward.z, 2);
+			if (inRound > 9f) Assert.Equal(1f, actor.forward.z, 2);
+		};
+
+		// The thief hides behind the wall south of the turning point before the guard comes back.
+		WatchUntil(8.5f, onRound);
+		Console("hold RightArrow 2");
+		WatchUntil(18f, onRound);
+		Assert.Equal(LevelState.Playing, State);
+	}
+
+	[Fact]
 	public void GuardOnAnEastWestRoundTurnsOnTheSpot()
 	{
 		// Key Guard: stands at (8,4) facing east from 8 s to 15 s, then turns round and walks west.
 		Play("keyguard");
 		Transform actor = Find<Guard>().transform.Find("GuardActor");
 		float tilt = 0f;
-		Assert.True(StepUntil(() =>
+		WatchUntil(16f, () =>
 		{
 			tilt = Mathf.Max(tilt, Mathf.Abs(actor.forward.y));
-			return T >= 16f;
-		}, 20f));
+			if (T >= 8f) Near(new Vector3(8f - Mathf.Max(T - 15f, 0f), 0.05f, 4f), actor.position);
+			if (T > 9f && T < 14f) Assert.Equal(1f, actor.forward.x, 2);
+		});
 		Assert.True(tilt < 0.01f, "tipped over: forward.y reached " + tilt);
 		Assert.Equal(-1f, actor.forward.x, 2);
 	}
@@ -145,6 +213,10 @@
 		Assert.Equal(1, Player.ActiveTreasures);
 		Assert.False(Find<Treasure>().PickedUp);
 		Near(new Vector3(5f, 0.05f, 7f), actor.position);
+
+		// Not only the guard's place is put back: its round runs from the beginning again.
+		WatchUntil(7f, () => Near(NightwatchRound(T), actor.position));
+		Assert.Equal(LevelState.Playing, State);
 	}
 
 	[Fact]
@@ -250,12 +322,25 @@
 		Assert.Equal(PressureSensor.PressureSensorState.TurningOn, plate.currentSensorState);
 		Assert.Equal(0.5f, plate.lerpCurrentState, 1);
 		var seen = new List<PressureSensor.PressureSensorState>();
+		var steps = new List<int>();
 		for (int i = 0; i < 4 * 60; i++)
 		{
 			Engine.Step();
-			if (seen.Count == 0 || seen[seen.Count - 1] != plate.currentSensorState) seen.Add(plate.currentSensorState);
+			if (seen.Count == 0 || seen[seen.Count - 1] != plate.currentSensorState)
+			{
+				seen.Add(plate.currentSensorState);
+				steps.Add(0);
+			}
+			steps[steps.Count - 1]++;
 		}
 		Assert.Equal(new[] { PressureSensor.PressureSensorState.TurningOn, PressureSensor.PressureSensorState.On, PressureSensor.PressureSensorState.TurningOff, PressureSensor.PressureSensorState.Off, PressureSensor.PressureSensorState.TurningOn }, seen);
+
+		// Each state lasts its time, give or take two steps: the other half of turning on (0.25 s),
+		// on 2 s, turning off 0.5 s, off 1 s.
+		Assert.InRange(steps[0], 15 - 2, 15 + 2);
+		Assert.InRange(steps[1], 120 - 2, 120 + 2);
+		Assert.InRange(steps[2], 30 - 2, 30 + 2);
+		Assert.InRange(steps[3], 60 - 2, 60 + 2);
 	}
 
 	[Fact]
@@ -348,14 +433,7 @@
 	[Fact]
 	public void PatrolGivesPositionAndDirectionStandingWalkingAndWrappingRound()
 	{
-		Patrol patrol = new Patrol();
-		foreach (int[] w in new[] { new[] { 0, 0, 2 }, new[] { 3, 0, 1 } })
-		{
-			Waypoint waypoint = new GameObject("Waypoint").AddComponent<Waypoint>();
-			waypoint.SetWaypoint(w[0], w[1]);
-			waypoint.timeStandingAtWaypoint = w[2];
-			patrol.AddWaypoint(waypoint);
-		}
+		Patrol patrol = PatrolOf(new[] { 0, 0, 2 }, new[] { 3, 0, 1 });
 		// Stand 2 s at (0,0), walk 3 s, stand 1 s at (3,0), walk back 3 s: 9 s round.
 		Assert.Equal(9, patrol.TotalTime);
 		Near(Vector3.zero, patrol.PositionByTime(1f), 0.001f);
@@ -368,5 +446,34 @@
 		Near(Vector3.right, patrol.DirectionAtTime(3.5f), 0.001f);
 		Near(Vector3.right, patrol.DirectionAtTime(5.5f), 0.001f);
 		Near(Vector3.left, patrol.DirectionAtTime(7.5f), 0.001f);
+		WalksSteadily(patrol);
+	}
+
+	[Fact]
+	public void PatrolWithCornersGoesRoundThemAllAndBackToTheFirst()
+	{
+		Patrol patrol = PatrolOf(new[] { 0, 0, 1 }, new[] { 3, 0, 0 }, new[] { 3, 2, 2 }, new[] { 0, 2, 1 });
+		Vector3 north = new Vector3(0f, 0f, 1f), south = new Vector3(0f, 0f, -1f);
+
+		// Stand 1 s at (0,0), walk 3 s east, past (3,0) without standing, walk 2 s north, stand 2 s
+		// at (3,2), walk 3 s west, stand 1 s at (0,2), walk 2 s south: 14 s round.
+		Assert.Equal(14, patrol.TotalTime);
+		Near(new Vector3(1.5f, 0f, 0f), patrol.PositionByTime(2.5f), 0.001f);
+		Near(new Vector3(3f, 0f, 1f), patrol.PositionByTime(5f), 0.001f);
+		Near(new Vector3(3f, 0f, 2f), patrol.PositionByTime(7f), 0.001f);
+		Near(new Vector3(1.5f, 0f, 2f), patrol.PositionByTime(9.5f), 0.001f);
+		Near(new Vector3(0f, 0f, 1f), patrol.PositionByTime(13f), 0.001f);
+		Near(new Vector3(3f, 0f, 1f), patrol.PositionByTime(14f + 5f), 0.001f);
+		Near(new Vector3(0f, 0f, 1f), patrol.PositionByTime(-1f), 0.001f);
+
+		// Standing, it keeps the direction it arrived in.
+		Near(south, patrol.DirectionAtTime(0.5f), 0.001f);
+		Near(Vector3.right, patrol.DirectionAtTime(2.5f), 0.001f);
+		Near(north, patrol.DirectionAtTime(5f), 0.001f);
+		Near(north, patrol.DirectionAtTime(7f), 0.001f);
+		Near(Vector3.left, patrol.DirectionAtTime(9.5f), 0.001f);
+		Near(Vector3.left, patrol.DirectionAtTime(11.5f), 0.001f);
+		Near(south, patrol.DirectionAtTime(13f), 0.001f);
+		WalksSteadily(patrol);
 	}
 }
